The supplier search dialog is too literal to be useful with real company names. Typing "perez" does not find "Pérez", and words typed in a different order from the registered name find nothing. The list only reacts once the box loses focus or Enter is pressed, and a search with no results leaves an empty table without explanation.

Searching should ignore accents as well as case, accept words in any order across document and name, respond while typing, put the closest matches first, and say so when nothing matches. A blank search should still list every active supplier in its usual order.

The whole search lives in ApplyFilter. When Filtro is blank it points Filtrados at Proveedores, and otherwise it keeps the suppliers whose Documento or RazonSocial contains the complete filter text under StringComparison.OrdinalIgnoreCase. That one comparison explains most of what is awkward here, because it treats the text as a single unbroken string and compares it character by character with only case folded.

Ordinal comparison knows nothing about accents. For a Spanish-language supplier list this matters a lot: people type "perez" or "nunez" quickly and the stored name is "Pérez" or "Núñez". To the present code "e" and "é" are simply different characters, so the supplier looks as if it does not exist. In a dialog that also offers a button to create a new supplier, a false "not there" probably leads to duplicates.

Take the filter "perez sac" and a supplier whose RazonSocial is "Comercial Pérez SAC". Today Contains looks for "perez sac" inside that name, fails at the "é", and the supplier is dropped. Even "sac pérez", typed with the accent, fails, because those words do not occur in that order. With the new code the filter becomes the two terms "perez" and "sac", each is found in the name on its own, and the supplier stays.

For the accent handling I use CompareInfo from the invariant culture with IgnoreCase and IgnoreNonSpace. The alternative is to normalise both strings to a decomposed form, strip the combining marks and go on using Contains. That works too, but it needs a helper that rewrites every Documento and RazonSocial on each search, while CompareInfo offers IndexOf and IsPrefix with precisely the options wanted. I choose the invariant culture over the current one so that the result does not depend on the regional settings of the machine.

Splitting the filter on whitespace gives the word behaviour. Every term must be found, but each may be found in either field, so a fragment of the document plus a word of the name narrows the list together. Requiring all terms is the right default: accepting any of them would make the list grow as the user types more, which is the opposite of what a narrowing box should do.

Splitting also changes one documented detail. The present summary says the text is not trimmed, so a filter of " sa " must match with its spaces. Once the filter is cut into terms, outer and repeated spaces no longer count, and " sa " behaves like "sa". That is a looser rule, and a stray trailing space after a pasted document number stops hiding the supplier. The comment has to be rewritten along with the code, since it would otherwise state something false.

Looser matching brings in more rows, and that is why ordering belongs in the same piece of work. At the moment the matches come out in whatever order Proveedores has. If the user types "20", a supplier with Documento "10442071335" matches because "20" sits in the middle, and it can be listed ahead of "20512345678", which starts with what was typed. The second is almost certainly the one meant.

I therefore rank the matches in four steps: a Documento that starts with the typed text, then a RazonSocial that starts with it, then a name in which every term begins some word, then everything else. In the "20" case "20512345678" gets 0, and "10442071335" gets 3 as long as its name has nothing beginning with "20". "Comercial Pérez SAC" under "perez sac" gets 2. Enumerable.OrderBy is a stable sort, so suppliers with the same rank keep the order they have in Proveedores, and I need no secondary key.

A finer numeric score, with weights for match position or length, would be harder to predict and harder to explain to whoever maintains it. Four named situations are enough for a pick list, and each can be checked by reading one condition. Word starts need a way to cut a name into words, so I keep a small set of separators that includes the full stop, the hyphen and the ampersand as well as the space. This set only influences ranking, never whether a supplier is found.

One limit is worth stating plainly: "sac" still does not find a name written as "S.A.C.", because punctuation inside the name remains significant. Ignoring symbols in the comparison would cover it, but it would also make terms match across separators in document numbers and names, with surprising results. I leave that out. Documento and RazonSocial are also dereferenced without a null check, as they are now, so the new code makes the same assumption that both are present.

The text field is the next part. MudTextField reports its value on the browser's change event by default, which means on leaving the field or pressing Enter, and none of the parameters set here alters that. Setting Immediate makes ValueChanged fire on every keystroke, so the existing OnFiltroChanged path does the rest. Filtering an in-memory list this way is cheap enough that I see no need for a debounce delay. The sequence number 22 is free between the last text field parameter and the button that opens at 23, so it slots in without disturbing its neighbours.

Then the empty result. The table gets no NoRecordsContent today, so a filter that excludes everyone leaves a header with nothing under it, which is easily mistaken for a failure. I supply a short message that distinguishes two cases: there are no active suppliers at all, or there are some and none match the text, which is then quoted back. MudTable uses this content only when it is not loading, so the message should not flash up during the first fetch. I add the fragment after the row template with numbers from 86 upwards, which stay fixed, unique and increasing at that level of the tree. The filter text goes through AddContent, so it is rendered as text and not as markup.

The blank filter deserves care because it is what everyone sees on opening the dialog. I keep the early branch that shares the Proveedores list, so no ranking is applied and the order stays as it is. Everything found by today's phrase match also remains findable: if the full phrase occurs in a field, each of its words occurs in that same field. What changes for those searches is the order of the rows and the possible presence of additional ones.

A test should pin down the rules more than the markup. With a handful of suppliers, "perez sac" and "sac perez" must both return "Comercial Pérez SAC"; "20" must place "20512345678" before "10442071335"; two suppliers of equal rank must keep their incoming order; and " sa " must give the same rows as "sa". A term that appears in neither field must empty the list even when the other term matches. For the rendered part, it is enough to check that an unmatched search shows the message with the typed text and that clearing the box brings back the full list.

@@ -1,7 +1,8 @@
 /*
  * Shows a MudBlazor dialog for picking an active supplier. On initialization it loads suppliers
  * from the crud service and keeps only those with Estado set. The user narrows the list with a
- * text box: each change stores the text in Filtro and rebuilds Filtrados, which the hand-built
+ * text box that ignores case and accents, takes words in any order and lists the closest matches
+ * first: each keystroke stores the text in Filtro and rebuilds Filtrados, which the hand-built
  * render tree passes to the table. Picking a row closes the dialog with that Proveedor as the OK
  * result, and Cerrar cancels it. The Nuevo Proveedor button opens a ProveedorFormDialog, reloads
  * the list after a successful save and selects the new supplier at once.
@@ -12,6 +13,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
+using System.Globalization;
 
 namespace OBBETIX.Desktop.Components.Forms.Compras
 {
@@ -45,6 +47,19 @@
         /// Starts true so the table shows its loading state until the first fetch finishes.
         /// </summary>
         private bool _loading = true;
+
+        /// <summary>
+        /// Rules shared by every search comparison: case and accents are ignored, so "perez" finds
+        /// "PÉREZ". The invariant culture keeps results independent of the regional settings.
+        /// </summary>
+        private const CompareOptions OpcionesBusqueda = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        private static readonly CompareInfo Comparador = CultureInfo.InvariantCulture.CompareInfo;
+
+        /// <summary>
+        /// Characters that end a word in a RazonSocial. They only affect the order of the matches,
+        /// never whether a supplier is found.
+        /// </summary>
+        private static readonly char[] SeparadoresPalabra = { ' ', '.', ',', '-', '/', '&', '(', ')' };
 
         protected override async Task OnInitializedAsync()
         {
@@ -70,20 +85,59 @@
 
         /// <summary>
         /// A null, empty or whitespace filter shows everything by sharing the Proveedores list
-        /// without copying it. Otherwise it keeps case-insensitive substring matches on Documento
-        /// or RazonSocial. For example, "sac" matches a RazonSocial ending in "SAC". The text is
-        /// not trimmed, so a filter of " sa " must match with its spaces.
+        /// without copying it. Otherwise the text is split on whitespace and every term must
+        /// appear in Documento or RazonSocial, in any order. For example, "sac perez" matches
+        /// "Comercial Pérez SAC". Extra spaces do not count, so " sa " behaves like "sa".
         /// </summary>
         private void ApplyFilter()
         {
             if (string.IsNullOrWhiteSpace(Filtro))
+            {
                 Filtrados = Proveedores;
-            else
-                Filtrados = Proveedores.Where(p =>
-                    p.Documento.Contains(Filtro, StringComparison.OrdinalIgnoreCase) ||
-                    p.RazonSocial.Contains(Filtro, StringComparison.OrdinalIgnoreCase)
-                ).ToList();
-        }
+                return;
+            }
+
+            // An empty separator array makes Split cut on any whitespace.
+            var terminos = Filtro.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            var frase = string.Join(' ', terminos);
+
+            // OrderBy is stable, so suppliers of equal relevance keep their order in Proveedores.
+            Filtrados = Proveedores
+                .Where(p => terminos.All(t => Contiene(p.Documento, t) || Contiene(p.RazonSocial, t)))
+                .OrderBy(p => CalcularRelevancia(p, frase, terminos))
+                .ToList();
+        }
+
+        private static bool Contiene(string texto, string termino) =>
+            Comparador.IndexOf(texto, termino, OpcionesBusqueda) >= 0;
+
+        private static bool EmpiezaCon(string texto, string inicio) =>
+            Comparador.IsPrefix(texto, inicio, OpcionesBusqueda);
+
+        /// <summary>
+        /// Ranks a supplier that already matches; lower comes first. 0: Documento starts with the
+        /// typed text. 1: RazonSocial starts with it. 2: every term starts a word of RazonSocial.
+        /// 3: any other match.
+        /// </summary>
+        private static int CalcularRelevancia(Proveedor proveedor, string frase, string[] terminos)
+        {
+            if (EmpiezaCon(proveedor.Documento, frase))
+                return 0;
+
+            if (EmpiezaCon(proveedor.RazonSocial, frase))
+                return 1;
+
+            var palabras = proveedor.RazonSocial.Split(SeparadoresPalabra, StringSplitOptions.RemoveEmptyEntries);
+            return terminos.All(t => palabras.Any(palabra => EmpiezaCon(palabra, t))) ? 2 : 3;
+        }
+
+        /// <summary>
+        /// Text for the table without rows: either there is nothing to search, or nothing matches.
+        /// </summary>
+        private string ObtenerMensajeVacio() =>
+            Proveedores.Count == 0
+                ? "No hay proveedores activos registrados."
+                : $"Ningún proveedor coincide con \"{Filtro.Trim()}\".";
 
         /// <summary>
         /// DialogResult.Ok hands the chosen Proveedor to whoever awaits this dialog's Result.
@@ -162,6 +216,8 @@
                 content.AddComponentParameter(19, "Adornment", Adornment.Start);
                 content.AddComponentParameter(20, "AdornmentIcon", SearchIcon);
                 content.AddComponentParameter(21, "Class", "c-dialog-search__input");
+                // Without Immediate the field reports its text only on Enter or on losing focus.
+                content.AddComponentParameter(22, "Immediate", true);
                 content.CloseComponent();
 
                 content.OpenComponent<MudButton>(23);
@@ -242,6 +298,14 @@
                     }));
                     row.CloseComponent();
                 }));
+                // The table shows this in place of the rows when it has none and is not loading.
+                content.AddAttribute(86, "NoRecordsContent", (RenderFragment)(empty =>
+                {
+                    empty.OpenComponent<MudText>(87);
+                    empty.AddComponentParameter(88, "Typo", Typo.body2);
+                    empty.AddAttribute(89, "ChildContent", (RenderFragment)(text => text.AddContent(90, ObtenerMensajeVacio())));
+                    empty.CloseComponent();
+                }));
                 content.CloseComponent();
             }));
             builder.AddAttribute(80, "DialogActions", (RenderFragment)(actions =>
